The tab icons assume the first page is always the one showing. When the tab views are built, tab 0 gets the accent tint and every other tab the text tint, whatever page the pager is actually on. If the pager has been moved or restored to another page first, the wrong icon is highlighted. It stays wrong until the user switches tabs, because no selection change fires for the tab that is already selected. Tapping the highlighted tab also does nothing, even when the pager has drifted from it. The highlighted icon and the visible page should always agree.

The adapter does two jobs. It supplies a fixed set of fragments to the pager, and it listens to the TabLayout so the tab icons and the pager stay in step. `GetCustomTabView` builds an ImageView for a position and sets its colour filter to `Resource.Color.accent` when `position == 0`, and to `Resource.Color.primary_text` otherwise. After that, `OnTabSelected` paints the newly selected tab in accent and scrolls the pager, and `OnTabUnselected` paints the old tab back in the text colour. `OnTabReselected` is empty.

The weak point is the hard-coded `position == 0`. It encodes an assumption, not a fact: that page 0 is the current page when the tab views are made. The adapter holds the `pager`, so it can ask which page is current instead of assuming. The caller builds the views by looping over the tabs and calling `tabs.GetTabAt(i).SetCustomView(adapter.GetCustomTabView(Activity, i))`. If the pager's current item was set or restored before that loop runs, the TabLayout probably already has that tab selected. Setting a custom view on an already-selected tab does not fire `OnTabSelected`, so nothing corrects the tint. The icon for page 0 stays lit and the icon for the real page stays dark until the user moves to another tab.

Take four fragments with the pager already on item 2 when the loop runs. Today tab 0 gets the accent filter and tabs 1, 2 and 3 get the text filter. Page 2 is on screen but tab 0 is highlighted. If the user then taps tab 1, `OnTabUnselected` fires for tab 2, which is already dark, and `OnTabSelected` fires for tab 1. Tab 0 keeps its accent tint, so two icons are highlighted at once. After the change, the comparison is `position == pager.CurrentItem`. Tab 2 gets the accent tint and tabs 0, 1 and 3 get the text tint. The later unselect and select pair then moves a single highlight correctly. In the common case the pager is still on item 0, which is also what ViewPager reports before anything moves it. There the result is exactly what it is today: tab 0 accent, the rest text.

I considered making the tint depend on the tab's selected state instead of the pager's current item. `GetCustomTabView` only receives a context and a position, and the caller relies on that signature, so I cannot hand it the tab without changing callers. The pager is already a field and already the thing `OnTabSelected` drives, so it is the natural source of truth. A state-list drawable tinted by the selected state would be another route. That would replace the colour-filter approach the whole class uses and would need resources I would have to add, which is far more than this fix calls for.

The same accent-or-text decision is now spelled out three times: in `GetCustomTabView`, `OnTabSelected` and `OnTabUnselected`, each with its own `GetColor` and `SetColorFilter` call. Since I am touching all of them, I will route them through one small static helper. It takes the ImageView and whether its tab is selected, reads the colour from the view's own context, and applies it with `PorterDuff.Mode.SrcIn` as before. Inside `GetCustomTabView` the view's context is the `context` argument, so the colour lookup is unchanged. The helper is private, so no caller sees a new name.

`OnTabReselected` is the other gap in keeping things in step. Reselecting happens when the user taps the tab that is already selected. If the pager has somehow ended up on a different page than the selected tab, today that tap does nothing and the mismatch persists. Likewise, if a tab's view was replaced while its tab was already selected, the new view carries whatever tint `GetCustomTabView` chose. I will make reselecting reapply the accent tint to that tab's view. It will also scroll the pager to the tab's position, animated as `OnTabSelected` does, but only when the pager is not already there, so an ordinary re-tap triggers no needless scroll. It casts `tab.CustomView` to ImageView on the same assumption the existing select and unselect handlers already make, and the comment in `OnTabSelected` documents that assumption.

`OnTabSelected` keeps its behaviour: accent tint, then `pager.SetCurrentItem(tab.Position, true)`. `OnTabUnselected` keeps the text tint. Only the way the filter is applied changes. The padding, the icon lookup, `GetItemId`, the titles and the fragment handling are untouched. The caller still gets an ImageView with the same icon and padding, and a tint that now matches the pager instead of always favouring position 0.

Some comments become false and need mending. The header says tab 0 is tinted with the accent colour, and the comment in `GetCustomTabView` says tab 0 starts in accent to match the first page. Both will say that the tab for the pager's current page starts in accent, and the header will mention that reselecting restores the tint and the pager position.

A test should build the adapter with four fragments and put the pager on item 2 before calling `GetCustomTabView` for each position. It should check that only position 2 carries the accent filter. A second case should leave the pager on item 0 and confirm that tab 0 alone is accented, as it is now. For reselection, a test can move the pager to item 3 while tab 1 is selected, reselect tab 1, and assert that the pager's current item becomes 1 and tab 1's icon is accented. Reselecting when the pager already matches should leave the current item alone.

@@ -1,9 +1,11 @@
 /*
  * Feeds a fixed set of fragments to a ViewPager and also listens to a TabLayout, giving each tab
  * an icon and keeping the pager and the icon tints in step. GetCustomTabView builds each tab's
- * icon and tints tab 0 with the accent colour and the rest with the text colour. OnTabSelected and
- * OnTabUnselected swap those two tints as the user moves between tabs. Selecting a tab also
- * scrolls the pager to that tab's position.
+ * icon and tints the tab for the pager's current page with the accent colour and the rest with
+ * the text colour, so the tints are right even when the pager does not start on page 0.
+ * OnTabSelected and OnTabUnselected swap those two tints as the user moves between tabs, and
+ * OnTabReselected restores the accent tint. Selecting a tab, or reselecting one the pager has
+ * moved away from, also scrolls the pager to that tab's position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -70,12 +72,11 @@
             var res = new ImageView(context);
             res.SetImageResource(icons[position]);
 
-            // Tab 0 starts in the accent tint to match the first page. From then on, OnTabSelected
-            // and OnTabUnselected switch the tints.
-            if (position == 0)
-                res.SetColorFilter(context.Resources.GetColor(Resource.Color.accent), PorterDuff.Mode.SrcIn);
-            else
-                res.SetColorFilter(context.Resources.GetColor(Resource.Color.primary_text), PorterDuff.Mode.SrcIn);
+            // The tab for the page the pager is showing starts in the accent tint. The pager may not
+            // be on page 0, for instance when its position was set or restored before the tabs were
+            // built, and no selection change fires for a tab that is already selected. From then on,
+            // OnTabSelected and OnTabUnselected switch the tints.
+            ApplyTint(res, position == pager.CurrentItem);
             // 12 dp is converted to pixels for the current screen and used as padding on all four
             // sides.
             var p = AndroidUtils.DPToPixels(context, 12);
@@ -83,17 +84,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Tints a tab icon with the accent colour when its tab is the selected one and with the
+        /// text colour otherwise.
+        /// </summary>
+        static void ApplyTint(ImageView iv, bool selected)
+        {
+            var color = iv.Context.Resources.GetColor(selected ? Resource.Color.accent : Resource.Color.primary_text);
+            iv.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+        }
+
         public void OnTabReselected(TabLayout.Tab tab)
         {
-
+            // The tab's view may have been replaced while the tab was already selected, and the pager
+            // may have moved without the tab changing, so bring both back in step with the tab.
+            ApplyTint((ImageView)tab.CustomView, true);
+            if (pager.CurrentItem != tab.Position)
+                pager.SetCurrentItem(tab.Position, true);
         }
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
             // The cast relies on each tab's custom view being the ImageView built by
             // GetCustomTabView.
-            var iv = (ImageView)tab.CustomView;
-            iv.SetColorFilter(iv.Context.Resources.GetColor(Resource.Color.accent), PorterDuff.Mode.SrcIn);
+            ApplyTint((ImageView)tab.CustomView, true);
             // Passing true animates the pager to the page at the tab's index rather than jumping
             // there.
             pager.SetCurrentItem(tab.Position, true);
@@ -101,8 +115,7 @@
 
         public void OnTabUnselected(TabLayout.Tab tab)
         {
-            var iv = (ImageView)tab.CustomView;
-            iv.SetColorFilter(iv.Context.Resources.GetColor(Resource.Color.primary_text), PorterDuff.Mode.SrcIn);
+            ApplyTint((ImageView)tab.CustomView, false);
         }
     }
 }
